The lightning launch can only be aimed with Euler angles that tilt the up axis, so a caller who knows the world point to strike has to work out that rotation alone. Let callers aim the bolt at a world position, leaving existing angle-based aiming unchanged.

The header comment says the bolt leaves m_pos along the rotated up axis, and the only way to choose that axis today is SetRot, which stores whatever Euler angles it receives. That is awkward when the caller has a target point. The usual look rotation turns the forward axis toward a point, not the up axis. For a launch at the origin and a target at (10, 0, 0), look-rotation angles are (0, 90, 0), and they leave up unchanged, so the bolt goes straight up. The caller has to know to pass (0, 0, 270) instead.

The effect already knows its own position and its up-axis convention, so the conversion belongs here. I add SetRotToward, which takes a world point, forms the direction from m_pos and stores the Euler angles of the rotation that carries Vector3.up onto it. For the same origin and target it stores about (0, 0, 270), and up then points along positive X. Since the result lands in m_rot, the launch needs no second path for targets. Keeping the target and resolving it at launch would remove a dependency on call order, but it needs extra state and a rule for which of the two aiming calls wins. With a single stored rotation, the last call simply wins.

The price is that SetPos has to come first, because the direction is measured from m_pos at the moment of the call. Moving the effect afterwards keeps the old angles. I state this both on the method and in the header comment. A target that coincides with m_pos gives no direction, so the method returns and leaves the previous rotation in place. Only direction is taken from the target: the bolt's length still comes from the rule, so it may stop short of the point or pass it, and the summary says so.

A test should pin down that, after SetPos and SetRotToward, the stored rotation applied to up matches the normalised direction to the target within a small tolerance. Useful cases are a sideways target, one directly above and one directly below, where many rotations are equally valid. Comparing the rotated axis is therefore safer than comparing raw angles. Another case should aim at m_pos itself and check that the earlier rotation survives. SetRot keeps its body, so callers passing angles store exactly what they do now.

@@ -3,7 +3,8 @@
  * ripple at its base tilted toward the camera. Request runs only when the effect is idle and a
  * current camera exists. It fills both child rules from m_rule and starts both children. Update
  * advances them and kills the effect when both have finished. SetRule, SetPos and SetRot must be
- * set before Request, which reads them once at launch.
+ * set before Request, which reads them once at launch. SetRotToward can stand in for SetRot, and
+ * must come after SetPos because it aims from m_pos.
  */
 using UnityEngine;
 
@@ -126,6 +127,25 @@
 		m_rot = rot;
 	}
 
+	/// <summary>
+	/// Sets the rotation so that the bolt points from the current position toward a world position.
+	/// Only the direction is used; the bolt length still comes from the rule.
+	/// Call SetPos first. A later SetPos does not aim again.
+	/// </summary>
+	public void SetRotToward(Vector3 target)
+	{
+		Vector3 dir = target - m_pos;
+
+		// A target on top of m_pos gives no direction, so the previous rotation is kept.
+		if (dir == Vector3.zero)
+		{
+			return;
+		}
+
+		// The bolt runs along the rotated up axis, so up is turned onto the direction, not forward.
+		m_rot = Quaternion.FromToRotation(Vector3.up, dir).eulerAngles;
+	}
+
 	public override bool Kill()
 	{
 		if (!IsAlive())
